Loading the sales report downloads every month of the year up to the chosen month, one after another. The page has no way to show how far along this is, so a long load looks frozen. The view model should expose which month is downloading and the overall progress, so the page can bind a progress indicator.

LoadData runs a loop from month 1 up to `_month`. Each pass makes four web calls, for clients, vendors, regions and markets, each followed by clearing and refilling the matching local table. The loop only adds to a local `count`. Nothing observable changes until the market rows are read after the loop ends. A page bound to this view model therefore sees no change between pressing refresh and getting the finished charts, even though the work grows with the month chosen.

The view model already raises change notifications through SetProperty, as WalletName does. The natural fit is two more bindable properties in the same style. LoadingMonth holds the month that is currently being fetched. LoadingProgress holds the share of the filter's months finished so far, as a fraction from 0 to 1, which a progress bar can use directly. I keep both as plain properties on the view model instead of passing a progress callback into LoadData. LoadData is called from elsewhere in the view model with no arguments, and that call should stay as it is. It also means the page can bind to the properties without any extra code.

Inside the loop, LoadingMonth is set to the current month at the start of each pass. LoadingProgress is set to `(double)month / _month` after that month's rows are stored. Before the loop starts, progress goes back to 0, so a refresh does not begin at the previous run's 1.0. After the loop, LoadingMonth goes back to 0. If a web call throws, LoadingMonth keeps the month that failed, and the property comment says only that it returns to 0 once all months are downloaded. The division happens only inside the loop body, where `month` ≥ 1 and therefore `_month` ≥ 1, so a filter month of 0 cannot divide by zero. In that case the loop never runs and both properties stay at 0. The returned count and the tables written do not change.

For a filter month of 4, LoadingProgress today does not exist. With this change it steps through 0.25, 0.5, 0.75 and 1.0, while LoadingMonth reads 1, 2, 3, 4 and then 0. A test should check that sequence, and should also check that a month of 0 leaves progress at 0.

@@ -40,6 +40,26 @@
             set => SetProperty(ref _walletName, value);
         }
 
+        int _loadingMonth;
+        /// <summary>
+        /// The month whose sales are being downloaded; set back to 0 once all months are downloaded.
+        /// </summary>
+        public int LoadingMonth
+        {
+            get => _loadingMonth;
+            set => SetProperty(ref _loadingMonth, value);
+        }
+
+        double _loadingProgress;
+        /// <summary>
+        /// The share of the filter's months already downloaded, from 0 to 1.
+        /// </summary>
+        public double LoadingProgress
+        {
+            get => _loadingProgress;
+            set => SetProperty(ref _loadingProgress, value);
+        }
+
         /// <summary>
         /// Downloads the year's sales up to the filter's month (the clients of its vendor, the
         /// vendors of its region, the regions of its market, and the markets) into the local
@@ -51,8 +71,10 @@
         {
             var db = DBHelper.Database;
             int count = 0;
+            LoadingProgress = 0;
             for (int month = 1; month <= _month; month++)
             {
+                LoadingMonth = month;
                 var clients = await WebService.GetSalesYearClients(Settings.UserName, Settings.UserPass, _selectedYear, month, _vendorId);
                 db.ClearSalesYearClient(_selectedYear, month, _vendorId);
                 db.AddSalesYearClient(clients);
@@ -66,7 +88,9 @@
                 db.ClearSalesYearMarket(_selectedYear, month);
                 db.AddSalesYearMarket(markets);
                 count += clients.Count + vendors.Count + regions.Count + markets.Count;
+                LoadingProgress = (double)month / _month;
             }
+            LoadingMonth = 0;
             YearSalesPeriod.Year = _selectedYear;
             YearSalesPeriod.Month = _month;
             DataMarkets = new ObservableCollection<DBSalesYearMarket>(db.Connection.Table<DBSalesYearMarket>()
